A localised text whose placeholders do not fit the arguments supplied, or whose braces are malformed, currently throws while the text is being looked up. One bad translation should not stop the game. Show the same visible TEXT(key) marker a missing key gives, however many arguments are passed.

Every GetText overload that takes arguments finds the template in text and hands it straight to string.Format. A missing key is harmless, because it falls through to TEXT(key). A key that exists but holds a bad template is not: string.Format throws FormatException, and nothing in the overload catches it. The entries are added at load time from parsed key and value pairs, so a wrong index or a stray brace is probably a translator's slip that only surfaces when that text is first displayed.

Take a key greeting with the template "{0} greets {1}". GetText("greeting", "Mars") throws today, since index 1 has no argument; it will return TEXT(greeting). The template "Day {" fails in the same way and gets the same marker. "Day {0}" with 3 gives "Day 3" both before and after, and surplus arguments are still ignored, because string.Format keeps doing the substitution.

I put the try block in one private helper and let all six overloads call it, rather than repeating the catch in each. Returning the raw template is the other obvious choice, but it would put half-filled braces in front of the player without saying which entry is at fault. TEXT(key) names the entry and is already the sign for a gap. The cost is that a bad template no longer fails loudly, so a caller that relied on catching FormatException would stop seeing it. The comment that promises that exception has to change too.

I catch FormatException only. A null argument array still raises ArgumentNullException, which is a caller's mistake and not a translation fault. A single null argument must stay one argument; it does, because parameter1 is typed object and the params array wraps it. Tests should pin down an index that is too high and an unclosed brace for each overload, plus a well-formed template and a single null argument.

@@ -4,6 +4,7 @@
  * overloads pass any extra arguments to string.Format for placeholder substitution. The tile, tile
  * info, colour, centre, status and action lookups each return their own fixed default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -59,8 +60,8 @@
             if(text.TryGetValue(key, out string value))
             {
                 // Placeholders follow string.Format: {0} takes parameter1, and a template that
-                // names an index past the arguments given throws FormatException.
-                return string.Format(value, parameter1);
+                // cannot be filled from the arguments given comes back as TEXT(key).
+                return Format(key, value, parameter1);
             }
             
             return "TEXT(" + key + ")";
@@ -70,7 +71,7 @@
         {
             if (text.TryGetValue(key, out string value))
             {
-                return string.Format(value, parameter1, parameter2);
+                return Format(key, value, parameter1, parameter2);
             }
 
             return "TEXT(" + key + ")";
@@ -80,7 +81,7 @@
         {
             if (text.TryGetValue(key, out string value))
             {
-                return string.Format(value, parameter1, parameter2, parameter3);
+                return Format(key, value, parameter1, parameter2, parameter3);
             }
 
             return "TEXT(" + key + ")";
@@ -91,7 +92,7 @@
         {
             if (text.TryGetValue(key, out string value))
             {
-                return string.Format(value, parameter1, parameter2, parameter3, parameter4);
+                return Format(key, value, parameter1, parameter2, parameter3, parameter4);
             }
 
             return "TEXT(" + key + ")";
@@ -102,17 +103,29 @@
         {
             if (text.TryGetValue(key, out string value))
             {
-                return string.Format(value, parameter1, parameter2, parameter3, parameter4, parameter5);
+                return Format(key, value, parameter1, parameter2, parameter3, parameter4, parameter5);
             }
 
             return "TEXT(" + key + ")";
+        }
+
+        private static string Format(string key, string template, params object[] parameters)
+        {
+            try
+            {
+                return string.Format(template, parameters);
+            }
+            catch (FormatException)
+            {
+                return "TEXT(" + key + ")";
+            }
         }
 
         public string GetText(string key, object[] parameters)
         {
             if (text.TryGetValue(key, out string value))
             {
-                return string.Format(value, parameters);
+                return Format(key, value, parameters);
             }
 
             return "TEXT(" + key + ")";
